The Flatten component only accepts its X, Y and Z amounts as distances in model units. To flatten a mesh "halfway" or "to a quarter of its height", users must first measure the mesh and work out the distance themselves. If the mesh is rescaled, the same amounts suddenly mean something quite different. We want an optional switch that makes the three amounts proportions of the distance between each axis's bottom and top points. It should be off by default, so existing definitions and results stay exactly as they are. The component should also show which mode it is in.

Today each axis pass starts from one of the six points that PointGetter returns, BottomZ/TopZ and so on. It builds a vector from that point toward its partner, unitizes the vector, and translates the starting point by the amount times that unit vector. The comment above the vector block says this outright: the amounts act as distances in model units rather than as fractions of the span between the two points. The slab depth is therefore tied to the model's absolute size, and nothing in the component lets a user express it relative to the mesh.

The fix is a fifth input: a boolean that defaults to false. I append it after Z, at index 4. The mesh and the three amounts keep their indices 0 to 3, and the existing DA.GetData calls keep reading the same slots. The test suite builds the component with four positional values, the mesh followed by 2.0, 0.0, 3.0, and with -2.0, 0.0, -3.0 in the negative case. The new input is absent there and falls back to its default of false, so those runs should produce exactly what they produce now.

The span for each axis is the length of the Bottom-to-Top vector before it is unitized. I capture spanZ, spanX and spanY right before the six Unitize calls. After that point the vectors have length 1 (or stay zero), and the information would be lost. Both vectors of a pair share one length, so one span per axis is enough.

I rescale the amounts themselves, z, x and y, right after unitizing, when relative is on. The rest of the method then runs unchanged. The alternative the code suggests is to skip Unitize in relative mode and multiply by the raw vectors. That would split the six translation lines into two variants each, and the unitize block would become conditional. Scaling the three numbers once does the same thing in one spot. It leaves every target-placement line and all three vertex passes untouched.

The rescale must also happen before the sign tests in the passes, z >= 0, x >= 0 and y >= 0. It does, because those come later in the method. Multiplying by a non-negative length keeps the sign, so an amount still picks the same side in both modes. A negative relative amount becomes a negative distance. The Top branch then applies Math.Abs to it as before, so the Top point moves toward its Bottom partner by that fraction of the span.

Relative mode has one property I like. The target is Bottom + f·(Top − Bottom). Its distance to the axis-aligned plane through Bottom is therefore f times the separation of the two points along that axis, even when PointGetter's points are not stacked straight along the axis. In absolute mode the slab depth is the amount times the axial component of a unit vector, which is less intuitive when the points are offset sideways.

Edge cases. If a pair's points coincide, the span is 0, the relative amount becomes 0 (or -0.0), and the target equals the starting point. Every vertex then passes the keep test, so that axis changes nothing, which is the same outcome as an amount of 0 today. A negative fraction times a zero span gives -0.0. That compares as >= 0 and takes the Bottom branch, but its translation is zero either way. Fractions above 1 push the target past the partner point, just as an oversized absolute amount does now. I do not clamp them, because absolute mode does not clamp either and the two modes should differ only in units.

Example on a 10×10×10 box from the origin, assuming BottomZ sits at Z=0 and TopZ at Z=10. With z=0.5 and relative off, the target sits at Z=0.5. The bottom vertices at Z=0 are distance 0 from the plane, less than 0.5, so they are lifted to Z=0.5. The top vertices at Z=10 stay. With z=0.5 and relative on, z becomes 5. The target sits at Z=5, the bottom vertices are lifted to Z=5, and the box collapses to half its height. With z=-0.5 and relative on, z becomes -5. The Top branch places the target 5 below TopZ, at Z=5, and the top vertices are pulled down to it.

For feedback I set the component's Message to "Relative" or "Absolute" right after reading the switch. A user can then see on the canvas which interpretation is active without opening the input. Message is a GH_Component property, so no new dependency comes in.

Several comments must change so they stay true. The file header says the target is placed "that far" along the unit direction. I extend it to say that with Relative on, the amount is first scaled by the distance between the two points. The comment over the vector block claims the amounts always act as model-unit distances, and I reword it. The worked Z example inside the first pass gets a sentence saying that with Relative on, 0.3 gives the same target as 3 on that span of 10. The comment in RegisterInputParams about every amount defaulting to 0 and changing nothing stays correct, since 0 times any span is 0.

What else has to change: nothing outside this component. The output, the face copy, CullUnused and Compact are untouched. The vertex order guarantee that lets the faces reuse their original indices is unaffected, because only the amounts change.

A test should pin down three things. First, the existing four-value runs give the same points as before, which shows the default is off. Second, on the 10-unit box with relative on and z=0.5, every vertex ends at Z=5 or Z=10 and none at Z=0. Third, z=-0.5 with relative on pulls the Z=10 vertices down to Z=5. A case with coincident bottom and top points would also be worth covering, to confirm that relative mode leaves that axis alone instead of producing NaN.

@@ -2,7 +2,9 @@
  * Clamps a mesh's vertices against slabs near six points from PointGetter, one axis at a time, in
  * the order Z, X, then Y. For each axis the sign of its amount picks a side: zero or positive
  * starts from the "Bottom" point, negative from the "Top" point. A target point is placed that far
- * along the unit direction toward the opposite point. A vertex closer than the target to an
+ * along the unit direction toward the opposite point. With the optional Relative input switched
+ * on, the amount is first scaled by the distance between the two points, so 0.5 places the target
+ * halfway between them. A vertex closer than the target to an
  * axis-aligned plane through the starting point is moved along that one world axis onto the
  * target's coordinate; the other vertices stay put. Each pass reads the previous pass's vertices,
  * and the original faces are copied on by index at the end.
@@ -30,6 +32,11 @@
             pManager.AddNumberParameter("X", "X", "Deformation in X coordiante", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Y", "Y", "Deformation in Y coordiante", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Z", "Z", "Deformation in Z coordiante", GH_ParamAccess.item, 0);
+            // Off by default, so the amounts keep acting as distances in model units. When on,
+            // each amount is read as a fraction of the distance between its Bottom and Top point
+            // and scaled by that distance before any target is placed; its sign still picks the
+            // side.
+            pManager.AddBooleanParameter("Relative", "R", "Read X, Y and Z as fractions of the mesh span along each axis instead of model units", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,6 +61,10 @@
             DA.GetData(1, ref x);
             double y = 0;
             DA.GetData(2, ref y);
+            bool relative = false;
+            DA.GetData(4, ref relative);
+            // Shows on the canvas which interpretation of the amounts is active.
+            Message = relative ? "Relative" : "Absolute";
 
             // The centroid-based point only seeds PointGetter; all later geometry is built from
             // the six points it returns.
@@ -66,20 +77,37 @@
             Point3d BottomY = pointGetter.BottomY();
             Point3d TopY = pointGetter.TopY();
 
-            // Each vector is unitized below, so the amounts act as distances in model units rather
-            // than as fractions of the span between the two points.
+            // Each vector is unitized below, so the amounts act as distances in model units. With
+            // Relative on they are first rescaled by the span between the two points, which turns
+            // a fraction of that span into the same kind of distance.
             Vector3d BottomZtoTopZ = TopZ - BottomZ;
             Vector3d TopZtoBottomZ = BottomZ - TopZ;
             Vector3d BottomXtoTopX = TopX - BottomX;
             Vector3d TopXtoBottomX = BottomX - TopX;
             Vector3d BottomYtoTopY = TopY - BottomY;
             Vector3d TopYtoBottomY = BottomY - TopY;
+            // Measured before unitizing: the length of each Bottom-to-Top vector is the span that a
+            // relative amount is a fraction of. Both directions of a pair share one length.
+            double spanZ = BottomZtoTopZ.Length;
+            double spanX = BottomXtoTopX.Length;
+            double spanY = BottomYtoTopY.Length;
             TopXtoBottomX.Unitize();
             BottomXtoTopX.Unitize();
             TopYtoBottomY.Unitize();
             BottomYtoTopY.Unitize();
             TopZtoBottomZ.Unitize();
             BottomZtoTopZ.Unitize();
+
+            // In relative mode the amounts become distances here, before the targets are placed
+            // and before the sign tests in the passes. Scaling by a non-negative length keeps each
+            // sign, so the side an amount picks does not change. A pair whose points coincide has
+            // a span of 0, and its axis then changes nothing, as with an amount of 0.
+            if (relative)
+            {
+                z *= spanZ;
+                x *= spanX;
+                y *= spanY;
+            }
 
             // These are fixed world axes, so every plane below is axis-aligned wherever the six
             // points lie. The Z planes have normal +Z, the X planes +X (Y cross Z) and the Y
@@ -131,7 +159,8 @@
                 // Example, assuming BottomZ is at Z=0 and TopZ is straight above at Z=10, with
                 // z=3: the target sits at Z=3. A vertex at Z=1 (distance 1 < 3) is lifted to Z=3,
                 // and a vertex at Z=-1 is lifted too because the distances are absolute. A vertex
-                // at Z=5 stays where it is.
+                // at Z=5 stays where it is. With Relative on, z=0.3 gives the same target, because
+                // the span of 10 has already scaled it to 3 by this point.
                 if (z >= 0)
                 {
                     // Subtracting a copy of the target with this vertex's Z swapped in leaves (0,
